When a multi-line issue's background band reaches above or below the view's vertical range, the painter still fills its full height. A band that lies wholly outside that range is filled as well, although the painter knows where the view starts and stops.

Bands should cover only rows inside the view range, including the stop row. An issue with no rows there should paint nothing. If the range has no height or is reversed, bands should be painted as they are today. Empty or reversed bands must still paint nothing, and the view range the painter exposes must keep the values it was given.

DrawIssue returns early for an issue whose start and end are on the same line. For the rest it asks GetGapOffsetsForIssueBackground for start and end, blends two colors, creates the brushes and calls FillRectangle with exactly those two offsets. Nothing between obtaining the offsets and filling compares them with ViewStartY or ViewStopY. The class is therefore constructed with a viewStartY and a viewStopY, but its own painting ignores both.

The edge case is a long issue, or one that has been scrolled away. A multi-line issue can easily start above the view or end below it, and its offsets then probably lie outside the view range too. I have to say probably, because the offsets come from the base class and I still have to check whether it already limits them in some situations. If it does, a second limit here does no harm, because trimming a band that is already inside the range leaves it as it is.

Take a view range of 0 to 600 and a band from -200 to 1400. At present the rectangle built by FromLTRB is 1600 rows high, and most of that lies outside the range. With the trimming, start becomes 0 and end becomes 601, so the fill covers rows 0 to 600. The brush is a SolidBrush, so cutting the band cannot shift a pattern or gradient, and every row inside the view keeps the color it has now.

Now take a band from 700 to 900 with the same view range. Today both colors are blended, both brushes are created and 200 rows are filled, none of them inside the range. After the trimming, end is 601 while start is still 700, so no row is left. TrimBandToView then returns false, and DrawIssue returns before any color or brush work. That is why the check belongs directly after the offsets are known and not next to the fill.

The lower limit needs care. FromLTRB treats the bottom as exclusive, so end is the first row below the band. The name ViewStopY does not say whether the stop is the last visible row or the row after it. If I cut end to ViewStopY itself and the stop turns out to be the last visible row, one row that is painted today would go missing. I therefore count the stop row as part of the view and cut end to ViewStopY + 1. In the worst case this paints one row too many, which the present code does anyway. The addition happens only when end is greater than ViewStopY, so it cannot overflow, even if somebody passes int.MaxValue as the stop.

The view range itself can also be unusable. The constructor accepts any two integers, so a caller could pass 0 and 0, or a start below the stop. Trimming against such a pair would remove nearly every band, and issues that are visible today would silently disappear. I prefer to treat a range whose start is not above its stop as no limit at all, which keeps the present result for it. Swapping a reversed pair would be a guess about what the caller meant, and throwing an exception in painting code would be far worse than painting a few rows too many.

The same final comparison, start < end, covers bands that arrive empty or upside down. With start 300 and end 100, FromLTRB gives a height of -200 today, and FillRectangle draws nothing for that. Trimming can only raise start and lower end, so a reversed band can never turn into a paintable one, and the result is still nothing. I considered swapping the two offsets, but that would make a band appear where there is none today, and nothing in this code says which rows it ought to cover.

Another way would be to set a clip region on Graphics. That would keep the pixels outside the view untouched, but it would change state on an object that other painting probably shares, so the state would have to be restored afterwards. It would also still do the blending and create the brushes for bands that end up invisible. Two integer comparisons are simpler and leave Graphics alone.

GdiDocumentPainter constructs this painter, and both IssueBackgroundPainter and WpfIssueBackgroundPainter derive from it and override DrawIssue. I leave the constructor signature and the two properties as they are, and ViewStartY and ViewStopY keep returning exactly what was passed in. The helpers are private, so they cannot clash with members of the derived classes. If one of those overrides calls the base DrawIssue, it gets the trimming as well, and that remains to be checked.

Tests should pin down the borders. With a view range of 0 to 600, a band from 600 to 640 should paint exactly row 600, a band from 601 to 640 nothing, and a band from -40 to 0 nothing. A band from 100 to 200 should be filled unchanged. With a view range of 0 to 0, the band from -200 to 1400 should still reach FillRectangle untrimmed. A few comments also have to follow the new behavior, above all the one that calls the filled start and end gap-aligned, because an edge cut by the view range need not lie on the gap grid.

@@ -2,8 +2,9 @@
  * Paints multi-line issues as bands snapped to the gap grid of the painter rectangle. It stores
  * the view's vertical range and background color, which IssueBackgroundPainter reads. DrawIssue
  * skips null and single-line issues. For the rest it takes band offsets from
- * GetGapOffsetsForIssueBackground and fills the full painter width with the issue color blended
- * into the background.
+ * GetGapOffsetsForIssueBackground, trims them to the view's vertical range and fills the full
+ * painter width with the issue color blended into the background. A band outside the view range
+ * is not painted. When the view range has no height, bands are painted untrimmed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private int _ViewStopY;
         private Color _BackgroundColor;
 
+        /// <summary>
+        /// The first row of the view, as passed to the constructor.
+        /// </summary>
         public int ViewStartY
         {
             get
@@ -27,6 +31,9 @@
             }
         }
 
+        /// <summary>
+        /// The last row of the view, as passed to the constructor. DrawIssue still paints this row.
+        /// </summary>
         public int ViewStopY
         {
             get
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// The first three values go to the base, which works out the gap geometry. This class only
-        /// keeps the view range and the color.
+        /// keeps the view range and the color. The range is stored as passed, even when it has no
+        /// height; DrawIssue then paints without a limit.
         /// </summary>
         public IssueGapBackgroundPainter(object context, TextView view, TextDocument document, Rectangle rect, int viewStartY, int viewStopY, Color backgroundColor)
             :base (context, view, document, rect)
@@ -64,6 +72,33 @@
             return new IssueBackgroundPaintProcessor();
         }
 
+        /// <summary>
+        /// The view range limits the bands only when its start lies above its stop. Otherwise there
+        /// is no usable limit.
+        /// </summary>
+        private bool HasViewRange()
+        {
+            return _ViewStartY < _ViewStopY;
+        }
+
+        /// <summary>
+        /// Cuts off the parts of a band that lie above or below the view. Returns false when no row
+        /// is left to paint.
+        /// </summary>
+        private bool TrimBandToView(ref int start, ref int end)
+        {
+            if (HasViewRange())
+            {
+                if (start < _ViewStartY)
+                    start = _ViewStartY;
+                // The stop row belongs to the view, while end is the first row below the band.
+                if (end > _ViewStopY)
+                    end = _ViewStopY + 1;
+            }
+            // This is also false for a band that came in empty or upside down.
+            return start < end;
+        }
+
         public override void DrawIssue(CodeIssue issue)
         {
             if (issue == null)
@@ -74,6 +109,9 @@
                 return;
             int start, end;
             GetGapOffsetsForIssueBackground(issue, out start, out end);
+            // A long or scrolled issue can reach beyond the view or lie completely outside it.
+            if (!TrimBandToView(ref start, ref end))
+                return;
             Color issueColor = IssueColors.GetCodeIssueColor(issue);
             // The blend is 0x08 of the issue color into the supplied background color.
             Color outerBackColor = CodeRush.Color.Blend(issueColor, BackgroundColor, 0x08);
@@ -82,7 +120,8 @@
             {
                     using (Brush innerBack = new SolidBrush(innerBackColor))
                 {
-                    // Fills from the gap-aligned start to end across the whole painter width.
+                    // Fills from start to end across the whole painter width. Both are gap-aligned,
+                    // except where the view range cut the band.
                     Graphics.FillRectangle(outerBack, Rectangle.FromLTRB(PainterRect.X, start, PainterRect.X + PainterRect.Width, end));
                 }
             }
